The Ferris wheel's scene spells out its size in several places that have to agree: the radius appears again as the height of the queue, and the gondola spacing only fits exactly four gondolas. Resizing the wheel or changing the number of gondolas therefore breaks boarding or stacks gondolas on each other. Each measure should be settable once, with wheel, queue and controls built as separate steps. Today's scene must come out the same.

The scene is built in one long method, and the wheel's shape is only implied by literals. The gondola loop runs to 4 and turns each gondola by 90 * i degrees, so the count and the angle are the same fact written twice. The offset of 10 below the axis comes back as the y value of both queue points, because people have to arrive level with the gondola at the bottom. Nothing in the code says that these numbers belong together, so anyone changing one has to find the others by eye.

Two examples show the trouble. If I raise the loop bound to 6 today, gondola4 is turned by 360 degrees and lands on gondola0, and gondola5 is turned by 450 and lands on gondola1. With the step computed as 360 divided by the count, six gondolas sit 60 degrees apart. If I make the arm 12 long today, the lowest gondola hangs at -12 while the queue still ends at (-2, -10, 0), two units too high. With one radius feeding both, the queue ends at (-2, -12, 0). For the present values nothing moves: 360f / 4 * i still gives 0, 90, 180 and 270, and both queue points stay at y = -10.

I want two private constants, one for the count and one for the radius, and not parameters on Build. This scene describes one particular wheel, and Build is probably called without arguments by whatever sets up the rides, so its signature stays as it is. I also considered reading the queue height from the first gondola's world position, but that ties the queue to the order in which gondolas are made and to the transform of the wheel at build time. The gondola offset is local to the wheel while the queue points are placed in world space, so the match rests on the wheel's axis being at the world origin. That already holds for today's numbers to make sense, and I leave it as it is. The x values -10 and -2 are the length of the queue and its distance from the gondola, not the radius, even though one of them happens to be 10 as well, so they stay literals.

Splitting the method follows the same seams. One step hangs the gondolas on a given wheel transform and returns them in order, one lays out the queue and its people, and one adds the compact bar and the panel. Build then reads as a short list. The steps run in the same sequence as now, so objects are created in the same order, with the same names and parents. The one small shift is that the queue receives its gondola list once it is filled and not while it is still empty; the loop only adds a Rigidbody and a HingeJoint to each gondola, so I expect nothing to look at the list in between.

A test should pin the four gondolas' local positions, in order, at the bottom, right, top and left of a circle of radius 10, allowing for rounding in the rotation. It should also check that the y of both queue points equals that of the first gondola, which is the relation this work is meant to protect. Running it again with a count of 6 would confirm that no two gondolas share a place.

@@ -7,24 +7,40 @@
 using UnityEngine;
 
 public static class RiesenradScene {
+	// The wheel's measures: the gondolas' spacing and the queue's height follow from them.
+	const int GondolaCount = 4;
+	const float WheelRadius = 10;
+
 	public static void Build() {
 		RiesenradRideController ride = SceneKit.Add<RiesenradRideController>("RiesenradRideController");
 		ride.hauptMotorController = SceneKit.Motor<ArmController>("wheel", ride.transform, Vector3.forward, 20);
 		QueuePeopleController queue = SceneKit.Add<QueuePeopleController>("QueuePeopleController");
-		queue.gondolas = new List<Transform>();
-		for (int i = 0; i < 4; i++) {
-			Transform g = SceneKit.Obj("gondola" + i, ride.hauptMotorController.transform).transform;
-			g.localPosition = Quaternion.Euler(0, 0, 90 * i) * new Vector3(0, -10, 0);
+		queue.gondolas = HangGondolas(ride.hauptMotorController.transform);
+		FillQueue(queue);
+		AddGui(ride);
+	}
+
+	// Spreads the gondolas evenly round the wheel, the first one at the bottom.
+	static List<Transform> HangGondolas(Transform wheel) {
+		List<Transform> gondolas = new List<Transform>();
+		for (int i = 0; i < GondolaCount; i++) {
+			Transform g = SceneKit.Obj("gondola" + i, wheel).transform;
+			g.localPosition = Quaternion.Euler(0, 0, 360f / GondolaCount * i) * new Vector3(0, -WheelRadius, 0);
 			g.gameObject.AddComponent<Rigidbody>();
 			HingeJoint hinge = g.gameObject.AddComponent<HingeJoint>();
 			hinge.axis = Vector3.forward;
 			// A light bearing: the gondola hangs while the wheel turns slowly round it.
 			hinge.spring = new JointSpring { damper = 0.5f };
-			queue.gondolas.Add(g);
+			gondolas.Add(g);
 		}
+		return gondolas;
+	}
+
+	// The queue runs level with the lowest gondola and ends just beside it.
+	static void FillQueue(QueuePeopleController queue) {
 		queue.queuePoints = new[] { SceneKit.Obj("queueStart", queue.transform).transform, SceneKit.Obj("End", queue.transform).transform };
-		queue.queuePoints[0].position = new Vector3(-10, -10, 0);
-		queue.queuePoints[1].position = new Vector3(-2, -10, 0);
+		queue.queuePoints[0].position = new Vector3(-10, -WheelRadius, 0);
+		queue.queuePoints[1].position = new Vector3(-2, -WheelRadius, 0);
 		queue.queuePoints[1].gameObject.AddComponent<BoxCollider>();
 		queue.standingPeoplePrefabs = new QueuePerson[2];
 		queue.sittingPeoplePrefabs = new Transform[2];
@@ -37,7 +53,9 @@
 			queue.standingPeoplePrefabs[i] = UnityPlayer.Prefab(p.AddComponent<QueuePerson>());
 			queue.sittingPeoplePrefabs[i] = UnityPlayer.Prefab(SceneKit.Obj("seated" + i).transform);
 		}
+	}
 
+	static void AddGui(RiesenradRideController ride) {
 		RiesenradCompactGUI compact = SceneKit.Add<RiesenradCompactGUI>("RiesenradCompactGUI");
 		RiesenradPanelGUI panel = SceneKit.Add<RiesenradPanelGUI>("RiesenradPanelGUI");
 		SceneKit.RideCommon(ride, compact, panel, 0, 0, 1, 1);
